The owner-drawn entries of the selection combo do not follow the combo's font. Both drawing fonts are captured once in the constructor, while the combo is not yet parented and still has the default control font. When the properties window is placed in a form or panel with a different font, or that font changes later, the combo takes the new font for its item height and layout. The names and type names are still measured and drawn in the old font, so they look mismatched and can be clipped. Entries should always render in the combo's current font, plain and bold. The bold copy should not leak when it is replaced or when the window is disposed.

The constructor builds `_nameFont` as a bold copy of `_selectionCombo.Font` and stores `_selectionCombo.Font` itself in `_typeFont`. `SelectionCombo_DrawItem` then measures the site name plus a trailing space with `_nameFont` and draws the type name with `_typeFont`. Nothing touches either field again after the constructor.

The weakness is in the timing. A combo's font is an ambient property. Until someone sets it explicitly, it comes from the parent chain. At the moment the constructor runs, the combo has only just been added to the window's own controls, and the window itself has no parent yet. So both fields hold the default control font.

The editor form creates the window and later puts it into its layout, and that is probably a container with its own font. At that point the combo's `Font` changes and `FontChanged` is raised. The combo recomputes its fixed item height from the new font. The draw handler, however, keeps measuring and drawing with the stale pair.

Take a container whose font is 12 pt. Today every entry is drawn at the default size inside rows sized for 12 pt. The gap before the type name is computed from the small bold font, so the layout no longer matches what the combo shows in its edit area. Going the other way, with a container font smaller than the default, the old larger text can be clipped by the shorter rows. With the fix, both cases draw the name in a bold copy of the container's font and the type in the combo's own font.

I considered reading `_selectionCombo.Font` directly inside the draw handler and creating the bold font there on every call. That would be correct, but it allocates a GDI font for every item painted, which is wasteful and leaks unless each one is disposed. Rebuilding only when the font actually changes keeps drawing as cheap as it is now. So I subscribe to `_selectionCombo.FontChanged` and route both the constructor and that handler through one private helper, `UpdateItemFonts`. `FontChanged` covers both a font set directly on the combo and one inherited from a parent.

The helper sets `_typeFont` to the combo's current font and creates a new bold copy for `_nameFont`. It then disposes the previous bold font. Ownership needs to be stated plainly. The bold font is created by this window, so this window must release it. The plain font belongs to the combo or its ancestors and must never be disposed here. I add short comments on the two fields to say exactly that. After rebuilding, the handler invalidates the combo so the edit area repaints with the new fonts right away rather than at the next incidental repaint.

Ownership also means the window must dispose the bold font when it goes away. No `Dispose` override exists today, so `_nameFont` is left for the finalizer. I add an override of `Dispose(bool)`. When disposing, it first detaches the `FontChanged` handler, so that tearing down child controls cannot rebuild a font that has just been released. It then disposes `_nameFont`, clears the field, and calls the base implementation. This is not a generic disposal guard. It exists only because the font-tracking now creates fonts repeatedly over the window's lifetime. Nothing else about drawing changes: the background fill, the `e.Index >= 0` check, the room test before drawing the type name, and the cast to `IComponent` stay as they are.

Callers see no API difference. Constructing the window, calling `ChangeSelection` with a selection or with null, subscribing to `SelectedObjectChanged` and calling `SetServiceProvider` behave exactly as before. A test should pin a few things down. First, after assigning a new font to a parent containing the window, the bold font used for drawing matches the new family and size. Second, the previous bold font is disposed after that change. Third, disposing the window disposes the current bold font, and no further `FontChanged` from the combo recreates it.

@@ -19,7 +19,9 @@
         private VSDPropertyGrid _propertiesGrid;
         private ComboBox _selectionCombo;
 
+        // Bold copy of the combo font, created and owned by this window.
         private Font _nameFont;
+        // The combo font itself, owned by the combo or its parents; never disposed here.
         private Font _typeFont;
 
         /// <summary>
@@ -50,9 +52,34 @@
             _selectionCombo.DrawItem += new DrawItemEventHandler(SelectionCombo_DrawItem);
 
             // The site name is drawn with a bold copy of the combo font and the type name with the
-            // plain font.
-            _nameFont = new Font(_selectionCombo.Font, FontStyle.Bold);
+            // plain font. The combo font is ambient until it is set, so it changes when the window
+            // is parented or its container font changes; both fonts are rebuilt each time.
+            UpdateItemFonts();
+            _selectionCombo.FontChanged += new EventHandler(SelectionCombo_FontChanged);
+        }
+
+        /// <summary>
+        /// Handles a change of the combobox font, inherited or set directly
+        /// </summary>
+        /// <param name="sender">the combobox</param>
+        /// <param name="e">event arguments</param>
+        private void SelectionCombo_FontChanged(object sender, EventArgs e)
+        {
+            UpdateItemFonts();
+            _selectionCombo.Invalidate();
+        }
+
+        /// <summary>
+        /// Rebuilds the fonts used to draw the combobox items from the current combobox font
+        /// </summary>
+        private void UpdateItemFonts()
+        {
+            Font previousNameFont = _nameFont;
             _typeFont = _selectionCombo.Font;
+            _nameFont = new Font(_typeFont, FontStyle.Bold);
+            // Only the bold copy belongs to this window; the plain font belongs to the combo.
+            if (previousNameFont != null)
+                previousNameFont.Dispose();
         }
 
         /// <summary>
@@ -181,5 +208,24 @@
             _propertiesGrid.ShowEvents();
             Invalidate();
         }
+
+        /// <summary>
+        /// Releases the bold font created for the combobox items
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Detached first, so that tearing down the controls cannot rebuild the font.
+                _selectionCombo.FontChanged -= new EventHandler(SelectionCombo_FontChanged);
+                if (_nameFont != null)
+                {
+                    _nameFont.Dispose();
+                    _nameFont = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
     }
 }
